The menu color settings can be changed at run time, but nothing announces it. A menu already on screen keeps its old colors until something else makes it repaint, and whoever sets a color has to remember to trigger that. Code that holds these settings should be able to find out when any color really takes a different value, and which one. Setting the same color again should stay silent. Switching a whole color scheme should be possible with a single notice at the end rather than one per color. Defaults, property names and accepted values must stay as they are.

The class is a bag of menu colors, and every setter I am looking at does one thing: it assigns the incoming value to its private field. The header comment says it outright: nothing here paints, drawing code reads the values, and changing a property has no effect until that code reads it again. The comment above the FontColor setter adds that there is no change notification. So the gap is known and documented, and it is a real one for anything that lets a user pick colors while a menu is showing.

Take FontColor, which the comment at the top of the class says defaults to white. Today, assigning Color.Yellow stores yellow and returns. The getter then gives yellow, but a menu drawn a moment ago still shows white text. It changes only when some unrelated event, such as the mouse moving over an item, probably causes a repaint. The caller that made the assignment has to know which control uses this object and invalidate it by hand.

The information needed to fix this exists in exactly one place: the setter, at the moment the value is replaced. That is where the notice has to originate. Polling from the drawing side would mean keeping a second copy of every color just to compare, and asking each caller to invalidate the menu is the very burden I want to get rid of.

For the shape of the notice I choose INotifyPropertyChanged from System.ComponentModel. A home-made event would work too, but this interface already describes precisely what is wanted, an object telling listeners which of its properties changed, and Windows Forms data binding understands it. A listener that only cares about the dropdown colors can look at the property name, and one that simply repaints everything can ignore it. The cost is one more using directive and an interface on the class declaration, which breaks nobody who uses the class as it stands.

Twelve properties need the same treatment, so I put the logic in one private method, SetColor, which takes the field by reference, the new value and the property name. Each setter stays a single call. Writing the comparison and the raise out in every setter would invite one of them to drift, and with colors that come in start and end pairs it would be easy to copy a block and leave the wrong name in it. The names are string literals, because that works with any compiler version this project might be built with. Each literal therefore has to match its property exactly, and that is the first thing worth checking by test.

SetColor compares before it stores, and returns if the values are equal. I use the equality operator of Color deliberately. It treats Color.White and Color.FromArgb(255, 255, 255) as different, because one is a named color and the other is not, even though they paint identically. Comparing by ToArgb would avoid a needless notice in that case, but if I then skipped the store, the getter would hand back the old named color instead of what the caller assigned. Whoever assigns a value today reads exactly that value back, and I want to keep that. One superfluous repaint is the cheaper side of the trade.

With the new lines, the FontColor example runs like this. Starting from white, assigning Color.Yellow finds the two values unequal, stores yellow and raises PropertyChanged with the name FontColor. Assigning Color.Yellow a second time finds them equal and raises nothing. The field is written before the event fires, so a handler that reads the property, or repaints at once, already sees yellow.

The second need is changing a whole scheme. With one notice per color, a theme switch that touches all twelve properties could trigger twelve repaints, and in between the menu could be drawn with a new gradient start and an old gradient end. That flicker would be a poor exchange for the missing notice. So I want a way to hold notices back, and the pair BeginUpdate and EndUpdate is the familiar Windows Forms idiom for it, known from list and tree controls.

The batch needs two pieces of state: a depth counter and a flag saying that something changed. While the depth is above zero, SetColor still stores the color immediately but sets the flag in place of raising. When the depth returns to zero in EndUpdate and the flag is set, one event goes out. A counter rather than a boolean matters because a method that applies a theme may itself be called from code that has already opened a batch; with a boolean the inner end would release the notice too early.

What name should that single event carry? The convention for INotifyPropertyChanged is that a null or empty name means all properties may have changed, and I pass null. Collecting the changed names and replaying them one by one would bring back the series of repaints the batch is there to prevent. The consequence is that a handler must not call methods on PropertyName without allowing for null, so the comment on the event says so. Callers that never open a batch always get a real name.

For example, suppose a caller begins an update, sets IconBackColorStart and IconBackColorEnd to two fresh colors and ends the update. Under the present setters both fields change and nobody hears of it. Under the new ones both fields change at once, nothing is raised in between, and EndUpdate raises one event with a null name. If both assigned colors equal the stored ones, the flag is never set and EndUpdate raises nothing. If a color changes and is put back within the same batch, one notice still goes out, which is harmless and not worth keeping snapshots to avoid.

A few edges remain. An EndUpdate without a matching BeginUpdate returns quietly; letting the counter go negative would make the next batch leak its notice early, and an exception seems too harsh for a cosmetic class. The flag is cleared before the event is raised, so a handler that throws or opens its own batch does not leave a stale flag behind. A handler that assigns a color from inside the event causes a nested notice, which ends as soon as the assigned value equals the stored one. A BeginUpdate whose end is skipped by an exception would silence the object for good, so its comment advises a finally block.

For existing callers the visible behavior stays put. With no subscriber the event is null, OnPropertyChanged does nothing, and a setter amounts to the plain store it is now. No validation creeps in: Color.Empty and transparent colors are still stored as given, and I keep that half of the comment in the FontColor setter while dropping the half about notification. The header needs rewording as well, since it calls the properties plain and offers drawing code no way to learn of a change. The menu control itself still has to subscribe and invalidate; that is probably a small follow-up where it receives this object, and it has to be checked there.

A test should go through all twelve properties, assign a color different from the current one, and assert that exactly one event arrives, that its name equals the property's name and that the getter returns the assigned value inside the handler. It should assert silence on a repeated assignment, one null-named event for a batch with several changes, none for a batch without changes, and none until the outer end when batches are nested. An unmatched EndUpdate followed by a normal batch should also behave normally, which pins the guard on the counter.

@@ -1,10 +1,12 @@
 /*
- * Holds a set of menu colors, each a private field with a default and a plain get/set property
- * that stores any Color without checks. Most colors come in start/end pairs for gradient fills of
- * icon backgrounds, dropdown item selection, the main menu's selected item and the main menu
- * background. Nothing here paints; drawing code reads the values, and changing a property has no
- * effect until that code reads it again.
+ * Holds a set of menu colors, each a private field with a default and a get/set property that
+ * stores any Color without checks and announces a real change through PropertyChanged. Most colors
+ * come in start/end pairs for gradient fills of icon backgrounds, dropdown item selection, the main
+ * menu's selected item and the main menu background. Nothing here paints; drawing code reads the
+ * values and can listen to PropertyChanged to know when to read them again and repaint. Several
+ * colors can be changed under one notice with BeginUpdate and EndUpdate.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +14,25 @@
 {
     /// <summary>
     /// A new instance always starts from the defaults below; there is no reset or copy method.
+    /// Setting a color to the value it already has raises no event.
     /// </summary>
-    public class ColorConfig
+    public class ColorConfig : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a color has taken a different value. PropertyName is the name of that
+        /// property, or null when a batch has ended and any of the colors may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when a color has changed since the outermost BeginUpdate.
+        /// </summary>
+        private bool _changedInUpdate = false;
+
         /// <summary>
         /// FontColor and SeparatorColor default to white; the others use Color.FromArgb with three
         /// components, which makes them fully opaque.
@@ -55,11 +73,10 @@
         public Color FontColor
         {
             get { return this._fontColor; }
-            // No validation or change notification: Color.Empty or transparent values are stored
-            // as given.
+            // No validation: Color.Empty or transparent values are stored as given.
             set
             {
-                this._fontColor = value;
+                this.SetColor(ref this._fontColor, value, "FontColor");
             }
         }
         /// <summary>
@@ -68,7 +85,7 @@
         public Color IconBackColorStart
         {
             get { return this._iconBackColorStart; }
-            set { this._iconBackColorStart = value; }
+            set { this.SetColor(ref this._iconBackColorStart, value, "IconBackColorStart"); }
         }
         /// <summary>
         /// 图标背景渐变结束色
@@ -76,7 +93,7 @@
         public Color IconBackColorEnd
         {
             get { return this._iconBackColorEnd; }
-            set { this._iconBackColorEnd = value; }
+            set { this.SetColor(ref this._iconBackColorEnd, value, "IconBackColorEnd"); }
         }
         /// <summary>
         /// 下拉菜单项底色
@@ -84,7 +101,7 @@
         public Color DropDownItemBackColor
         {
             get { return this._dropdownitembackcolor; }
-            set { this._dropdownitembackcolor = value; }
+            set { this.SetColor(ref this._dropdownitembackcolor, value, "DropDownItemBackColor"); }
         }
         /// <summary>
         /// 下拉菜单选择起始色
@@ -92,7 +109,7 @@
         public Color DropDownItemSelectedColorStart
         {
             get { return this._dropDownItemSelectedColorStart; }
-            set { this._dropDownItemSelectedColorStart = value; }
+            set { this.SetColor(ref this._dropDownItemSelectedColorStart, value, "DropDownItemSelectedColorStart"); }
         }
         /// <summary>
         /// 下拉菜单选择结束色
@@ -100,7 +117,7 @@
         public Color DropDownItemSelectedColorEnd
         {
             get { return this._dropDownItemSelectedColorEnd; }
-            set { this._dropDownItemSelectedColorEnd = value; }
+            set { this.SetColor(ref this._dropDownItemSelectedColorEnd, value, "DropDownItemSelectedColorEnd"); }
         }
         /// <summary>
         /// 主菜单选中背景起始色
@@ -108,7 +125,7 @@
         public Color MainMenuSelectedColorStart
         {
             get { return this._mainMenuSelectedColorStart; }
-            set { this._mainMenuSelectedColorStart = value; }
+            set { this.SetColor(ref this._mainMenuSelectedColorStart, value, "MainMenuSelectedColorStart"); }
         }
         /// <summary>
         /// 主菜单选中背景结束色
@@ -116,7 +133,7 @@
         public Color MainMenuSelectedColorEnd
         {
             get { return this._mainMenuSelectedColorEnd; }
-            set { this._mainMenuSelectedColorEnd = value; }
+            set { this.SetColor(ref this._mainMenuSelectedColorEnd, value, "MainMenuSelectedColorEnd"); }
         }
         /// <summary>
         /// 下拉菜单分隔条颜色
@@ -124,7 +141,7 @@
         public Color SeparatorColor
         {
             get { return this._separatorColor; }
-            set { this._separatorColor = value; }
+            set { this.SetColor(ref this._separatorColor, value, "SeparatorColor"); }
         }
         /// <summary>
         /// 主菜单背景色起始色
@@ -132,7 +149,7 @@
         public Color MainMenuBackColorStart
         {
             get { return this._mainMenuBackColorStart; }
-            set { this._mainMenuBackColorStart = value; }
+            set { this.SetColor(ref this._mainMenuBackColorStart, value, "MainMenuBackColorStart"); }
         }
         /// <summary>
         /// 主菜单背景色结束色
@@ -140,7 +157,7 @@
         public Color MainMenuBackColorEnd
         {
             get { return this._mainMenuBackColorEnd; }
-            set { this._mainMenuBackColorEnd = value; }
+            set { this.SetColor(ref this._mainMenuBackColorEnd, value, "MainMenuBackColorEnd"); }
         }
         /// <summary>
         /// 主菜单下拉后边框颜色
@@ -148,7 +165,60 @@
         public Color DropDownBorderColor
         {
             get { return this._dropDownBorderColor; }
-            set { this._dropDownBorderColor = value; }
+            set { this.SetColor(ref this._dropDownBorderColor, value, "DropDownBorderColor"); }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged so that several colors can be changed under one notice.
+        /// Calls nest; each needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once, with a null name, if
+        /// any color changed meanwhile. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                return;
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._changedInUpdate)
+            {
+                this._changedInUpdate = false;
+                this.OnPropertyChanged(null);
+            }
+        }
+        /// <summary>
+        /// Stores a color and announces it, at once or at the end of the running batch.
+        /// </summary>
+        private void SetColor(ref Color field, Color value, string propertyName)
+        {
+            // A named color and its ARGB twin count as different, so the getter always returns
+            // exactly what was assigned.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            if (this._updateDepth > 0)
+            {
+                this._changedInUpdate = true;
+                return;
+            }
+            this.OnPropertyChanged(propertyName);
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
